Multi-dimensional arrays are misread when a variable is created. A declaration such as "m[4][8]" is treated as a single dimension whose text is "4][8", so it is reported as a macro-sized array with length -1 and macro length "4][8". Code that uses that length then writes broken C. The text between brackets should be read as separate dimensions. Numeric dimensions should give the total element count, and macro dimensions should give a valid C product expression. Each dimension should also be available on its own. Single-dimension arrays must behave exactly as they do now.

The constructor finds the first '[' in the name and takes everything after it. It strips trailing ']' and spaces and treats the result as the one array length. That works for "buf[16]", "buf[SIZE]" and "buf[]". For "m[4][8]", though, the text after the first bracket is "4][8]", and TrimEnd leaves "4][8". That cannot be parsed as an int, so the code takes the macro branch. It sets ArrayLength to -1, sets isArrayLengthDefinedByMacro, and stores "4][8" as ArrayMacroLength. The suffix is written back as "[4][8]", which is correct only by accident. With a space between the groups, as in "m[4] [8]", the suffix keeps the odd spacing.

The callers are where this hurts. The stub source generator chooses a word size from ArrayLength: above 254 it uses u16, otherwise u8. When isArrayLengthDefinedByMacro is set, it replaces the length text with ArrayMacroLength. A two-dimensional table therefore produces an array_length of "4][8" in generated C, which does not compile. If the generator reads it as a number instead, it sees -1. Neither result is what anyone wants. The element count of a 4 by 8 table is 32, and that is the number these callers need.

The fix is to read the bracket text as a sequence of dimensions. I also want to keep each dimension's own text, so a caller that needs the shape can have it. For ArrayLength and ArrayMacroLength I keep their meaning as "how many elements", and that extends naturally to several dimensions. When every dimension is a number, ArrayLength becomes their product and no macro is recorded. When any dimension is macro text, ArrayLength stays -1, isArrayLengthDefinedByMacro is set, and ArrayMacroLength becomes a C expression for the product. A dimension can be any constant expression, such as "N+1", so each non-numeric dimension is wrapped in parentheses and the parts are joined with '*'. Numbers stay bare. "m[ROWS][8]" therefore gives "(ROWS)*8". With a single dimension the macro text is kept exactly as written, so "buf[SIZE]" still gives "SIZE" and nothing changes for existing single-dimension stubs.

I considered a smaller change inside the existing code: split the current length string on "][" and leave everything else alone. That fails in two ways. Spaces between the groups, as in "[4] [8]", would not split. A dimension that contains brackets itself, such as "sizeof(a[0])", would be split in the wrong place. The current code handles "buf[sizeof(a[0])]" correctly, because TrimEnd only removes the final ']'. I must not break that. So the splitting goes into a small helper that scans the characters and tracks bracket depth. It starts a dimension at an outer '[' and closes it at the matching ']'. Text between outer groups is ignored, so any spacing between them does no harm.

The old code also tolerated a missing closing bracket. "buf[16" gave a length of "16" because it simply took the rest of the name. The helper keeps that behaviour. If the scan ends while still inside a bracket, it takes the rest of the text as the last dimension and applies the same TrimEnd(']', ' ') and Trim that the old code used. A bare "buf[" then yields one empty dimension. That gives ArrayLength 0, as it does today. Since the text passed to the helper always starts at the first '[', at least one dimension is always produced, and the constructor can index the list safely.

Empty brackets need a rule. In C only the first dimension may be empty, as in "m[][4]", which is an extern table of unknown length. The stub helper treats an array with ArrayLength 0 as that unknown-size case. So if any dimension is empty I set ArrayLength to 0 and record no macro. That matches "buf[]" today, and it avoids building nonsense such as "()*4".

Numbers are parsed with int.TryParse, the same call used now, so a single numeric dimension behaves exactly as before. "buf[ 16 ]" gives 16, "buf[0]" gives 0, and a signed value parses as it does today. For the product I multiply in a long and check after each step that the value still fits in an int. If it does not, I fall back to the expression form. The generated C then still states the right size instead of a wrapped number. That case is far from anything a stub declares, but a silent overflow into a small or negative ArrayLength would be worse than an expression.

The suffix is now rebuilt from the parsed dimensions, with each one wrapped in its own brackets. GenerateInstantiationCode and ToString therefore write "m[4][8]" in normal form whatever spacing the header used. For a single dimension the rebuilt suffix is the same as the old one, because the old code also trimmed the length and wrapped it in one pair of brackets. GenerateInitializationCode needs no change. It returns memset with sizeof for any array, and sizeof covers every dimension.

The new per-dimension property is a string array, with outermost dimensions first. Each entry holds the dimension text as written, after trimming. A non-array has an empty array rather than null, which spares callers a null check. The property has a private setter like its neighbours, and I assign it in the constructor just before the bracket search instead of using an auto-property initializer, to stay in the style the file already uses. No existing member changes its name or type.

Two worked examples. For "m[4][8]" today: Name is "m", isArray is true, ArrayLength is -1, isArrayLengthDefinedByMacro is true, ArrayMacroLength is "4][8", and the suffix is "[4][8]". Afterwards: Name is "m", ArrayLength is 32, isArrayLengthDefinedByMacro stays false, ArrayMacroLength stays null, the dimensions are "4" and "8", and the suffix is "[4][8]". The generator would then pick u8 as the word size and "32" as the length. For "grid[ROWS] [COLS + 1]" today: the macro text is "ROWS] [COLS + 1" and the suffix is "[ROWS] [COLS + 1]". Afterwards: ArrayLength is -1, the macro length is "(ROWS)*(COLS + 1)", and the suffix is "[ROWS][COLS + 1]".

The comments must follow the behaviour. The header comment says "an array suffix" as though there is always exactly one part, so it should say one or more dimensions. The class summary lists the allowed endings and needs the multi-group form. The suffix field's documentation gains an example with two dimensions. The comment inside the constructor that explains the length rules gets the product rule and the expression form, and keeps its existing "buf[SIZE]" example.

Tests should pin down several things. First, that single-dimension inputs are unchanged: "buf[16]", "buf[ 16 ]", "buf[SIZE]", "buf[]", "buf[16" and "buf[sizeof(a[0])]" should give the same length, macro flag, macro text and suffix as before. Next, that "m[4][8]" gives 32 and no macro, and that "m[][4]" gives 0. Then that "m[ROWS][8]" gives -1 with "(ROWS)*8", that spacing between groups is normalised in the suffix and in ToString, and that a non-array reports no dimensions.

Nothing outside this file has to change. The callers that read ArrayLength, isArrayLengthDefinedByMacro and ArrayMacroLength keep the same types and, for single dimensions, the same values. For multi-dimensional arrays they now get a usable element count or expression instead of broken text. Whether the generator should declare multi-dimensional setters with the full shape is a separate question. It probably only needs the element count it already reads.

@@ -1,7 +1,8 @@
 /*
  * Normalises a C type and declarator once, in the constructor. Any '*' before the name moves into
- * the type, an array suffix is split off and kept so it can be written again, and qualifiers are
- * separated out so that Type holds only the base type words. The size table and the C type words
+ * the type, an array suffix of one or more dimensions is split off and kept so it can be written
+ * again, and qualifiers are separated out so that Type holds only the base type words. The size
+ * table and the C type words
  * decide both IsTypeKnown and KnownSize. KnownSize drives the getter/setter pairing, and
  * IsTypeKnown chooses how the variable is zeroed.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A C variable: the type may hold qualifiers and '*', the name may end in "[N]", "[MACRO]"
-    /// or "[]". A '*' written against the name belongs to the type.
+    /// or "[]", or in several such groups as in "[ROWS][8]". A '*' written against the name
+    /// belongs to the type.
     /// </summary>
     public class Variable
     {
@@ -38,8 +40,8 @@
         };
 
         /// <summary>
-        /// The array part as it is written back, such as "[16]", "[SIZE]" or "[]"; empty when the
-        /// variable is not an array.
+        /// The array part as it is written back, such as "[16]", "[SIZE]", "[]" or "[4][8]"; empty
+        /// when the variable is not an array.
         /// </summary>
         string _array_suffix = string.Empty;
 
@@ -53,26 +55,33 @@
                 name = name.Substring(1).Trim();
             }
 
+            ArrayDimensions = new string[0];
             int bracket = name.IndexOf('[');
             if(bracket >= 0)
             {
-                // For "buf[ 16 ]" this gives the length "16" and the suffix "[16]".
-                string length = name.Substring(bracket + 1).TrimEnd(']', ' ').Trim();
-                _array_suffix = "[" + length + "]";
+                // For "buf[ 16 ]" this gives the dimension "16" and the suffix "[16]"; for
+                // "m[4] [8]" it gives the dimensions "4" and "8" and the suffix "[4][8]".
+                List<string> dimensions = SplitArrayDimensions(name.Substring(bracket));
+                ArrayDimensions = dimensions.ToArray();
+                _array_suffix = string.Concat(dimensions.Select(d => "[" + d + "]"));
                 name = name.Substring(0, bracket).Trim();
                 isArray = true;
-                int number;
-                // Empty brackets give 0 and a number gives its value. Any other text gives -1 and
-                // is kept as the macro length; for example, "buf[SIZE]" gives -1 and "SIZE".
-                if(length.Length == 0)
+                int count;
+                // Empty brackets give 0 and numbers give the element count over all dimensions,
+                // so "m[4][8]" gives 32. Any other text gives -1 and is kept as the macro length;
+                // for example, "buf[SIZE]" gives -1 and "SIZE", and "m[ROWS][8]" gives
+                // "(ROWS)*8".
+                if(dimensions.Any(d => d.Length == 0))
                     ArrayLength = 0;
-                else if(int.TryParse(length, out number))
-                    ArrayLength = number;
+                else if(TryMultiplyDimensions(dimensions, out count))
+                    ArrayLength = count;
                 else
                 {
                     ArrayLength = -1;
                     isArrayLengthDefinedByMacro = true;
-                    ArrayMacroLength = length;
+                    ArrayMacroLength = dimensions.Count == 1
+                        ? dimensions[0]
+                        : string.Join("*", dimensions.Select(d => IsNumber(d) ? d : "(" + d + ")"));
                 }
             }
 
@@ -100,6 +109,11 @@
         public int ArrayLength { get; private set; }
         public bool isArrayLengthDefinedByMacro { get; private set; }
         public string ArrayMacroLength { get; private set; }
+        /// <summary>
+        /// The text inside each pair of brackets, outermost first, such as { "ROWS", "8" } for
+        /// "m[ROWS][8]"; empty when the variable is not an array.
+        /// </summary>
+        public string[] ArrayDimensions { get; private set; }
         /// <summary>
         /// This checks the base type, so a pointer to a known type also counts as known.
         /// </summary>
@@ -142,6 +156,63 @@
                 || (words.Length > 0 && words.All(w => _c_type_words.Contains(w)));
         }
 
+        /// <summary>
+        /// Splits text that starts at the first '[' into the text of each outer bracket pair.
+        /// Brackets inside a dimension, as in "[sizeof(a[0])]", stay part of that dimension.
+        /// </summary>
+        static List<string> SplitArrayDimensions(string text)
+        {
+            List<string> dimensions = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for(int i = 0; i < text.Length; i++)
+            {
+                if(text[i] == '[')
+                {
+                    if(depth == 0)
+                        start = i + 1;
+                    depth++;
+                }
+                else if(text[i] == ']' && depth > 0)
+                {
+                    depth--;
+                    if(depth == 0)
+                        dimensions.Add(text.Substring(start, i - start).Trim());
+                }
+            }
+            // An unclosed bracket takes the rest of the text, so "buf[16" gives "16".
+            if(depth > 0)
+                dimensions.Add(text.Substring(start).TrimEnd(']', ' ').Trim());
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Multiplies the dimensions when all are numbers; false when one is not a number or the
+        /// product does not fit an int.
+        /// </summary>
+        static bool TryMultiplyDimensions(List<string> dimensions, out int count)
+        {
+            long product = 1;
+            count = 0;
+            foreach(string dimension in dimensions)
+            {
+                int number;
+                if(!int.TryParse(dimension, out number))
+                    return false;
+                product *= number;
+                if(product > int.MaxValue || product < int.MinValue)
+                    return false;
+            }
+            count = (int)product;
+            return true;
+        }
+
+        static bool IsNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number);
+        }
+
         public string GenerateInstantiationCode(int width)
         {
             // Pads the type to the given width so that a block of declarations lines up; a longer
